The context tests that set process-wide or thread-wide state clear it to null when they finish, whatever was there before. If a runtime context was already registered in the AppDomain, or a server context was already in the thread slot, it is lost for everything that runs afterwards. These tests should leave that state exactly as they found it, whether they pass or fail, so results don't depend on test order.

The header promises that tests touching shared state clean up so later tests don't see it, but the cleanup assumes the state was empty to begin with. The runtime context check stores a server under ServerRuntimeContext.APPDOMAIN_KEY, and its finally block writes null there. The thread slot test writes null to the slot before it does anything else, outside any try, and ends by writing null again. Neither reads the earlier value first, so a context that was already in place is wiped.

Take an AppDomain that already holds a ServerRuntimeContext with port 2600. Under the present lines the test swaps in the one with port 2540, checks the URI, and leaves null behind; the 2600 context is gone. With the new lines the key holds the 2600 object again afterwards. If nothing was registered, GetData returns null, and writing that back gives the same end state as today. The thread slot behaves the same way: an earlier PRMServerContext survives, and an empty slot ends empty.

I read the old value into a local just before the first write and hand it back in the existing finally. For the slot, the opening null write and the ApplicationException assertion have to move inside the try as well. Today a failure in that assertion leaves the slot null, which looks harmless, but once the goal is to restore an earlier value, that path must reach the finally too. The assertions themselves stay as they are: an empty slot must still make Current throw, and the context with port 2560 must still be the one returned.

I considered a small disposable scope, or saving and restoring in the class constructor and Dispose. The two stores have different APIs, and each is touched by a single test, so a shared helper would cost more to read than it saves. Class-level handling would also run for the test that only exercises the uncached client and has no need of it. Locals beside the writes keep the ownership obvious. The slot belongs to the current thread, and the test is synchronous, so the read, the writes and the restore all hit the same thread's data.

This does not protect against another test class that uses the same AppDomain key at the same moment; whether any does still has to be checked, and it would be a matter of test collections rather than cleanup. I don't think a separate test for the restoring is worthwhile, since it would have to run one test method from another. What matters is that the existing assertions keep pinning the 2540 URI, the exception on an empty slot and the values read from a filled one. The header sentence about resetting should also say that the earlier value is put back, so the next person to add such a test follows the same rule.

@@ -2,8 +2,8 @@
  * Builds client, server, database and security contexts from settings and checks the URIs and
  * connection strings derived from them: the cached and the uncached client, the mobile URL with
  * and without a relay, and the per-thread PRMServerContext lookup. Tests that set process-wide or
- * thread-wide state (the AppDomain data key, the named thread slot) reset it in finally blocks so
- * later tests don't see it.
+ * thread-wide state (the AppDomain data key, the named thread slot) put the earlier value back in
+ * finally blocks, so later tests find that state as it was before.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +52,7 @@
             Assert.Equal(client.MasterServer.PrmDatabase.ConnectString, db.ConnectString);
 
             var server = new ServerRuntimeContext { Server = "127.0.0.1", Port = 2540 };
+            object previousServer = AppDomain.CurrentDomain.GetData(ServerRuntimeContext.APPDOMAIN_KEY);
             AppDomain.CurrentDomain.SetData(ServerRuntimeContext.APPDOMAIN_KEY, server);
             try
             {
@@ -59,7 +60,7 @@
             }
             finally
             {
-                AppDomain.CurrentDomain.SetData(ServerRuntimeContext.APPDOMAIN_KEY, null);
+                AppDomain.CurrentDomain.SetData(ServerRuntimeContext.APPDOMAIN_KEY, previousServer);
             }
 
             var doc = new XmlDocument();
@@ -97,14 +98,17 @@
         public void PrmServerContextCurrentComesFromThreadSlotOrFails()
         {
             LocalDataStoreSlot slot = Thread.GetNamedDataSlot("PRMServerContext");
-            Thread.SetData(slot, null);
-            // An empty slot is expected to make Current throw ApplicationException rather than
-            // return null.
-            Assert.Throws<ApplicationException>(() => PRMServerContext.Current);
-
-            Thread.SetData(slot, new PRMServerContext("app", 2560, "127.0.0.1", "PRM", true));
+            // The slot is emptied below, so the earlier value is read first and the whole test
+            // runs inside the try.
+            object previousContext = Thread.GetData(slot);
             try
             {
+                Thread.SetData(slot, null);
+                // An empty slot is expected to make Current throw ApplicationException rather than
+                // return null.
+                Assert.Throws<ApplicationException>(() => PRMServerContext.Current);
+
+                Thread.SetData(slot, new PRMServerContext("app", 2560, "127.0.0.1", "PRM", true));
                 PRMServerContext current = PRMServerContext.Current;
                 Assert.Equal(2560, current.Port);
                 Assert.Equal("Server=127.0.0.1;Database=PRM;", current.PrmDatabase.DBContextString);
@@ -112,7 +116,7 @@
             }
             finally
             {
-                Thread.SetData(slot, null);
+                Thread.SetData(slot, previousContext);
             }
         }
     }
